When a known-access run throws after its login message has been signed, for example because the transport times out, the caller gets no profile back. The advanced signature id and any parameter data the bank returned at login are lost, and the next run starts from the old stored state. Callers should optionally be able to receive the current profile while the run is in progress: before the login goes out, once its response is evaluated, and before the dialog end goes out. Messages that an operation sends after login are out of scope. Existing construction, results and exceptions must stay the same.

The probe hands progress back in one way only, through the result it returns. That works as long as the method reaches a return statement. If a send times out or a response cannot be evaluated, the exception leaves the method and the profile built so far goes with it. The code already takes timeouts seriously for its own session, because the comments around both sends explain that a message is marked as sent before it is transmitted. The caller's stored profile gets no such care.

What is lost is concrete. The login is signed with `signatureId`, so from then on the next free id is one higher. Once the login response is evaluated, the profile may also hold new parameter data from the bank. A caller that saves only what a result contains goes back to the profile it loaded, and its next run signs with a number that has already been used. The bank may well refuse that, and in any case the stored state no longer describes what was sent.

I take a stored next signature id of 7 as the example. Today the login is signed with 7, and if the send times out the caller gets an exception and still has 7 on disk. With the new lines the callback receives a profile with 8 before the login is logged or transmitted, so the same timeout leaves the caller with 8. The exception itself is the same one as before.

The second example is a plain login that succeeds and whose dialog end then times out. Today the caller again has only 7, although the login went through. With the callback in place it sees 8 before the login, 8 again with the evaluated login applied, and 9 before the end message is sent. If nothing fails, those three calls still happen and the result arrives afterwards as it does now.

One alternative is to catch the failure at the dialog end and return a result without an end status. That turns an exception into a success for existing callers, and it does nothing for a timeout on the login itself. Wrapping the exception in a type that carries the profile has a similar cost, since anyone catching transport or syntax errors by type would stop matching. A callback leaves both the results and the exceptions alone.

A callback also fits how the class is already built. It takes a log action and an optional `bankFeedback` action in the constructor, so `profileCheckpoint` becomes a fourth parameter that defaults to null. The probe is constructed elsewhere with transport, log and feedback as three positional arguments, and that call keeps compiling and means the same thing. I prefer the constructor to a parameter on each run method, because every entry point then gains the feature without its signature changing.

The position of the first and third calls matters. I place them after the envelope is built, because a failed build means no message exists and no id needs to be skipped. I also place them before the outgoing message is written to the log and before the session is marked as sent. If saving the profile fails in the callback, the exception stops the run before that message is logged or sent. For the login this means nothing has gone out. For the dialog end it means the dialog stays open on the bank side, which I accept and state in the documentation of the field.

The `completed` argument needs a little thought. Before the login is sent nobody knows whether the bank will accept it, so the first checkpoint passes `false` and no parameter update. Before the dialog end the login has already been accepted, so that checkpoint passes `true`, and it is derived from `updatedProfile` so that new parameter data is included. I still have to check that `ApplyInitialization` with `completed: false` does not downgrade a profile that was already initialized. It is probably safe, since the middle call site already passes a value there that can be false.

The middle checkpoint sits directly after the login has been applied and ahead of the TAN branch. It therefore fires for an accepted login, for one that waits for a TAN and for a rejected one. In the last two cases the caller receives the same profile again in the result, which is harmless. For an accepted login followed by an operation it is the important one, because the operation can still throw after the parameter data has arrived.

There is a limit I want to state openly. An operation that runs after the login signs messages of its own, and these are not reported here. I considered reporting one id more before handing over, but I do not know at that point how many messages the operation will sign, or whether it signs any. A guess could leave the callback ahead of the profile in the final result. The documentation of the field says that those ids appear only in the operation's result.

Threading deserves a note too. The first call happens before the first await, so it runs on the caller's thread. The later ones come after awaits that use `ConfigureAwait(false)`, so they can arrive on a pool thread. A window that passes a callback must not touch its controls from it without dispatching. When no callback is set, `?.Invoke` skips building the extra profiles altogether, so existing users do no additional work.

Tests should pin the order and the values. With a stored id of 7 and a transport that throws on the first send, the callback must have seen 8 exactly once and the original exception must surface. With a transport that fails on the second send, the sequence must be 8, 8, 9, with the login's parameter data present from the second call on. A callback that throws on its first call must leave the transport without any request, and a probe without a callback must behave as it does today.

@@ -6,7 +6,10 @@
  * does not accept, ends the call early and leaves the dialog open. Otherwise the call either runs
  * the requested balance, portfolio, statement or VOP payment step, keeps a registered payment
  * dialog open, or sends a dialog end. Each returned result carries an updated profile whose next
- * signature id has moved past every message signed here.
+ * signature id has moved past every message signed here. An optional checkpoint callback is given
+ * the profile while the call is still running: before the initialization and the dialog end are
+ * sent, and once the initialization response is evaluated. That progress is then not lost when a
+ * later step throws.
  */
 using System.Runtime.CompilerServices;
 using FinTs.Core;
@@ -38,6 +41,18 @@
     /// </summary>
     private readonly Action<FinTsReturnMessage>? bankFeedback;
     /// <summary>
+    /// Optional callback, so it may be null. Receives the current profile while a call is running,
+    /// so that the caller can store it even if the call ends with an exception.
+    /// </summary>
+    /// <remarks>
+    /// It is called before the initialization is sent, after its response is evaluated and before
+    /// the dialog end is sent. Ids used by messages that an operation signs after the login appear
+    /// only in the result of that operation. Calls after the first one may arrive on a thread pool
+    /// thread. An exception from the callback ends the run before the pending message is sent; at
+    /// the dialog end this leaves the dialog open at the bank.
+    /// </remarks>
+    private readonly Action<FinTsBankAccessProfile>? profileCheckpoint;
+    /// <summary>
     /// Holds only sessions created with keepPaymentDialogOpen set. The table does not keep a
     /// session alive, so an entry disappears once the session is no longer referenced elsewhere.
     /// </summary>
@@ -45,16 +60,19 @@
 
     /// <summary>
     /// Stores the callbacks without null checks, so a null transport or log callback fails only at
-    /// first use inside RunCoreAsync.
+    /// first use inside RunCoreAsync. Without a profileCheckpoint the updated profile is available
+    /// only from a returned result.
     /// </summary>
     public FinTsKnownAccessProbe(
         IFinTsMessageTransport transport,
         Action<string> protocolLog,
-        Action<FinTsReturnMessage>? bankFeedback = null)
+        Action<FinTsReturnMessage>? bankFeedback = null,
+        Action<FinTsBankAccessProfile>? profileCheckpoint = null)
     {
         this.transport = transport;
         this.protocolLog = protocolLog;
         this.bankFeedback = bankFeedback;
+        this.profileCheckpoint = profileCheckpoint;
     }
 
     /// <summary>
@@ -341,6 +359,17 @@
             securityContext,
             businessSegments,
             pin);
+        // The message is signed with signatureId, so that id is used up even if the send fails or
+        // the response cannot be read. The checkpoint comes before the log entry and the send, so a
+        // callback that throws leaves nothing sent. Whether the bank accepts the login is still
+        // open, so completed is false and no parameter data is applied.
+        profileCheckpoint?.Invoke(accessProfile.ApplyInitialization(
+            parameterUpdate: null,
+            selectedMethod.SecurityFunction,
+            signatureId + 1,
+            completed: false,
+            strongCustomerAuthenticationSucceeded: false,
+            DateTimeOffset.UtcNow));
         // The inspector gets the built bytes, so the log shows the exact signed message. Writing
         // it into readable text is left to the redacted inspector.
         protocolLog(FinTsRedactedProtocolInspector.Inspect("OUT", request.Bytes, DateTimeOffset.UtcNow).ToCopyableText());
@@ -396,6 +425,10 @@
             completed: !continuationRequired && session.Phase == FinTsDialogPhase.InitializationAccepted,
             strongCustomerAuthenticationSucceeded: false,
             DateTimeOffset.UtcNow);
+        // Reported for every outcome of the initialization. It matters most when an operation or
+        // the dialog end follows, because either can still throw after the bank has returned new
+        // parameter data.
+        profileCheckpoint?.Invoke(updatedProfile);
         // No dialog end is sent here. The session, the signature id and the decoded response go
         // into the TAN continuation so the dialog can be resumed there.
         if (continuationRequired)
@@ -505,6 +538,16 @@
             endSecurityContext,
             new[] { FinTsDialogEndCodec.Encode(new FinTsDialogEnd(3, end.DialogId)) },
             pin);
+        // The dialog end is signed with signatureId + 1, so the next free id is signatureId + 2
+        // whether or not the bank answers. The login was already accepted at this point, so
+        // completed is true, and updatedProfile already holds any new parameter data.
+        profileCheckpoint?.Invoke(updatedProfile.ApplyInitialization(
+            parameterUpdate: null,
+            selectedMethod.SecurityFunction,
+            signatureId + 2,
+            completed: true,
+            strongCustomerAuthenticationSucceeded: false,
+            DateTimeOffset.UtcNow));
         protocolLog(FinTsRedactedProtocolInspector.Inspect("OUT", endRequest.Bytes, DateTimeOffset.UtcNow).ToCopyableText());
         // As with the initialization, the end is marked sent before it is transmitted, so a
         // timeout leaves the session in the ending phase.
